Imageless slides in the first-run tutorial can break the slides that come after them. After a row with no image, a later row that names the same image as the row before the gap shows no picture. Rows without an image, and images that fail to load, leave the image area drawn as a plain box instead of hiding it. The last slide image also stays assigned after the slides end, so it is never released. Every slide should show exactly its own image or none, and the image should be let go once the slides close.

The slide pages are driven by showContents. When a row names an image, it compares the name with currentImgName. It records the name and loads the sprite only when the name differs, and then calls Resources.UnloadUnusedAssets. When a row uses stringInit instead, the else branch sets imgRdr.sprite to null and leaves currentImgName alone. That remembered name is the weak spot. It still holds the previous image's name even though the renderer no longer shows that image.

Take three rows whose commentImg values are "a.png", stringInit and "a.png". Today row 0 loads the sprite and sets currentImgName to "a.png". Row 1 nulls the sprite and keeps the name. On row 2 the names match, so the load is skipped, isBottomBox becomes true, and the small text appears under an empty image. With the change, row 1 also clears currentImgName to string.Empty, so row 2 sees a different name, loads "a" again and shows it.

The same stale-name problem appears when a load fails. Resources.Load returns null when nothing is found at the path. The current code still records the name, so every following row with that name reuses the null sprite and never tries again. I record the name only when imgRdr.sprite came back non-null. Otherwise currentImgName becomes string.Empty and the next row that asks for that image retries. For a missing file the retry fails again, which costs a lookup but is harmless. I leave isBottomBox true in that case. The row still asks for the bottom-text layout, and changing the layout because a load failed would be a separate decision.

The second visible issue is what a null sprite looks like. A UI Image with no sprite still draws its rectangle in its colour, so an imageless row shows a blank box rather than nothing. I could hide imgRdr's GameObject. Setting imgRdr.enabled from whether a sprite is assigned is more local, and it covers the stringInit row, the failed load and the end of the slides with one rule. That line sits right before the two text objects are toggled, so all three renderers are decided together. It runs on every row, so a row with a valid image switches the renderer back on.

I keep this fix inside showContents and do not touch combert or pager. Page order and bounds are correct. Only the cached image state drifts out of step with what the renderer actually shows. Dropping the currentImgName check entirely would also fix it. But that would reload and unload on every click through consecutive pages with the same image, which is exactly what the check avoids.

The last part is the end of the slides. endContents hides bgObj and posts comment.param[0], but imgRdr keeps its final sprite. Because it is still referenced, Resources.UnloadUnusedAssets cannot free it. This object probably lives on after the slides while the comment flow continues, so that texture would stay in memory for the rest of the session. endContents now nulls the sprite, disables the renderer, clears currentImgName and calls Resources.UnloadUnusedAssets before posting the closing message. The order of bgObj.SetActive(false) and setTxts(comment.param[0]) is unchanged, so the closing comment still appears as before.

Edge cases follow from the same rules. A first row with stringInit clears an already empty name, nulls the sprite and hides the renderer. Two consecutive stringInit rows are idempotent. A row with a valid image right after the slides end cannot happen, because endContents only runs once the index runs past tutorial_state.param. If the image ever were set from outside before the slides, the first row still overrides it.

A test should step through rows "a.png", stringInit, "a.png" and check that the third row has a non-null sprite and an enabled renderer. It should check that a missing image name leaves imgRdr disabled and retries the load on the next row with that name. It should also check that after the index passes the last row, imgRdr.sprite is null, imgRdr is disabled and the closing comment is still posted once.

@@ -173,8 +173,10 @@
         {
             if (currentImgName != imgName)
             {
-                currentImgName = imgName;
                 imgRdr.sprite = loadResouce<Sprite>(imgName);
+                // Only remember the name once the sprite really loaded, so a failed load is
+                // retried on the next row that names it.
+                currentImgName = imgRdr.sprite != null ? imgName : string.Empty;
                 // Run after the swap so the previous sprite can be released.
                 Resources.UnloadUnusedAssets();
             }
@@ -183,9 +185,14 @@
         }
         else
         {
+            // Forget the name too, otherwise a later row with the same image would skip the
+            // load and keep the null sprite.
+            currentImgName = string.Empty;
             imgRdr.sprite = null;
         }
 
+        // An Image without a sprite draws a plain rectangle, so hide it instead.
+        imgRdr.enabled = imgRdr.sprite != null;
         txtRdr.gameObject.SetActive(isBottomBox);
         txtRdr_big.gameObject.SetActive(!isBottomBox);
 
@@ -208,6 +215,11 @@
     void endContents()
     {
         bgObj.SetActive(false);
+        // The slides are over, so drop the last slide image and let it be released.
+        imgRdr.sprite = null;
+        imgRdr.enabled = false;
+        currentImgName = string.Empty;
+        Resources.UnloadUnusedAssets();
         // param[0] is the closing message once the slides run out.
         setTxts(comment.param[0]);
     }
